The wheel states handed out by `Wheels` are fixed at the moment the physics vehicle is assigned. If that vehicle later replaces its wheel states, or only fills them in after assignment, `WheelStates()` keeps returning wrappers around the old ones, or an empty array. Offroad and road grip checks then work on wheels that the simulation no longer updates.

`WheelStates()` should always describe the wheel states the vehicle holds now. As long as those have not been replaced, callers should keep getting the same array, since it is probably read very often.

`WheelStates()` does nothing but return `_wheelStates`, and that field is filled in one place, the loop in `GetInternalObject()`. That method runs when `SetVehiclePhysics` stores the vehicle. Each wrapper is constructed from the `VehicleBase.WheelState` found in `vehicle.wheelState` at that instant. The header comment says as much: the array is the one built at that moment. Nothing in the getter looks at the vehicle again.

That is only right if the physics vehicle never touches its wheel states after assignment. The array belongs to `VehicleBase`, not to us, and a physics component probably allocates it during its own initialisation, so being initialised a second time would give it fresh objects. I infer that rather than know it, but this class has no way to notice if it happens, and the consequence is silent: the getter returns plausible wrappers with values that have stopped moving.

Take a vehicle assigned with four wheel states, A0 to A3. Today `_wheelStates` holds four wrappers around A0 to A3. If the vehicle then swaps in B0 to B3, `WheelStates()` still returns the wrappers around A0 to A3, with the right length and the wrong contents. With the new check, the first comparison finds that A0 is not B0, the wrappers are rebuilt, and the call returns four wrappers around B0 to B3.

The second case is about order. If `vehicle.wheelState` has length 0 when the vehicle is assigned, the loop body never runs and `_wheelStates` is an empty array for good. The offroad infraction code takes a count of `WheelStates()`, so it would see 0 wheels on a vehicle that has four by then. Comparing lengths settles this: 4 differs from 0, so the next call builds the four wrappers.

The simplest cure would be to build the wrappers on every call. I don't want that. Callers loop over this array, probably every frame or physics step, and each call would allocate an array plus one wrapper per wheel. It would also give callers a different array each time, where today two calls in a row return the same one. Rebuilding only when the source has really changed keeps the ordinary case free of allocation and keeps that identity.

To know whether the source changed I need to remember what the wrappers were built from. Keeping only a reference to the `vehicle.wheelState` array would catch a new array but miss a single element being replaced inside the existing one. So I keep a separate array with the individual `WheelState` entries, `_wrappedStates`, and compare entry by entry with `ReferenceEquals`. If only the third of four states is replaced, the reference to the array is unchanged but the entry at index 2 differs, and that is enough to trigger a rebuild. The cost is one reference comparison per wheel.

Values inside a wheel state change all the time while the simulation runs, and that must not count as a replacement. Comparing identity instead of contents gives exactly that. It does rest on `VehicleDynamicWheelState` reading through to the state it was given instead of copying numbers in its constructor. That is probably so, since the wrappers would otherwise already be frozen today, but it is worth checking in that class.

There are moments when there is nothing to compare with. Before any vehicle is assigned, the getter returns null today, and it should go on doing so instead of throwing. The same guard covers a vehicle that has been destroyed and one whose `wheelState` is null for a while: in both cases the last wrappers are returned, as now. Assigning a vehicle whose `wheelState` is null still fails inside `GetInternalObject()`, because reading the length still throws. I leave that alone, but a later call to `WheelStates()` can then recover once the states exist.

The building loop has to be reachable from the getter without repeating the rest of `GetInternalObject()`, which also asks the vehicle for its `Gearbox`. That request has nothing to do with refreshing wheels, so the loop moves into `BuildWheelStates()` and `GetInternalObject()` calls it at the same point as before. Inside, I fill two local arrays and assign the fields only at the end. If constructing a wrapper throws, the remembered states and the wrappers still match each other, and the next call tries again.

For callers, the signature and the wrapper type stay as they are, so code that loops over the result or casts its elements keeps working. The visible difference is that the returned array can be a new one after the vehicle replaced its states. Anyone who stores the array for a long time would still hold the old wrappers, so the comment on the getter should tell them to ask again. The header comment also becomes false and needs rewording, and `SetVehiclePhysics` deserves a line saying that the wheel states may still change afterwards.

A test should pin down four things: two calls without a change return the same array; replacing the whole set gives wrappers around the new states; replacing one entry in place does too; and a vehicle assigned with no wheel states reports them once they appear. A fifth check, that the getter returns null before any vehicle is assigned, guards the behaviour I mean to preserve.

@@ -1,8 +1,8 @@
 /*
  * Wraps the physics vehicle's wheels: sleep settings, wheel indices by axle and side, tire
  * friction, axle count and brake torque. SetVehiclePhysics stores the vehicle and builds one
- * VehicleDynamicWheelState wrapper for each physics wheel state, so WheelStates returns the array
- * built at that moment.
+ * VehicleDynamicWheelState wrapper for each physics wheel state. WheelStates returns that array for
+ * as long as the vehicle holds the same wheel states, and builds a new one once they are replaced.
  */
 using VehiclePhysics;
 using Gearbox = VehiclePhysics.Gearbox;
@@ -15,15 +15,55 @@
 	{
 		private VehicleBase vehicle;
 		private IWheelState[] _wheelStates;
+		// The physics wheel states that _wheelStates was built from, in the same order.
+		private VehicleBase.WheelState[] _wrappedStates;
 
 		public float GetWheelSleepVelocity()
 		{
 			return vehicle.wheelSleepVelocity;
 		}
 
+		/// <summary>
+		/// Returns the same array until the vehicle replaces its wheel states, then a new one. Ask
+		/// again instead of storing the result, because a stored array keeps the old wheel states.
+		/// </summary>
 		public IWheelState[] WheelStates()
 		{
+			if (WheelStatesReplaced())
+			{
+				BuildWheelStates();
+			}
+
 			return _wheelStates;
+		}
+
+		/// <summary>
+		/// Compares the wheel states by reference, entry by entry, so that a single entry replaced
+		/// within the vehicle's array is noticed too. Without wheel states to compare with, the
+		/// last wrappers stay in use.
+		/// </summary>
+		private bool WheelStatesReplaced()
+		{
+			if (vehicle == null || vehicle.wheelState == null)
+			{
+				return false;
+			}
+
+			var currentStates = vehicle.wheelState;
+			if (_wrappedStates == null || _wrappedStates.Length != currentStates.Length)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < currentStates.Length; i++)
+			{
+				if (!ReferenceEquals(_wrappedStates[i], currentStates[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         public SleepCriteria GetSleepCriteria()
@@ -31,6 +71,10 @@
 			return vehicle.vehicleSleepCriteria.Translate2SleepCriteria();
 		}
 
+		/// <summary>
+		/// The vehicle may still fill in or replace its wheel states after this call; WheelStates
+		/// picks that up.
+		/// </summary>
 		public void SetVehiclePhysics(VehicleBase vehiclebase)
 		{
 			vehicle = vehiclebase;
@@ -89,12 +133,23 @@
 		{
 			vehicle.GetInternalObject(typeof(VehiclePhysics.Gearbox));
 			
-			_wheelStates = new IWheelState[vehicle.wheelState.Length];
-			for (int i = 0; i < vehicle.wheelState.Length; i++)
+			BuildWheelStates();
+		}
+
+		private void BuildWheelStates()
+		{
+			var currentStates = vehicle.wheelState;
+			var wrappedStates = new VehicleBase.WheelState[currentStates.Length];
+			var wheelStates = new IWheelState[currentStates.Length];
+			for (int i = 0; i < currentStates.Length; i++)
 			{
-				VehicleBase.WheelState wheelState = vehicle.wheelState[i];
-				_wheelStates[i] = new VehicleDynamicWheelState(wheelState);
+				wrappedStates[i] = currentStates[i];
+				wheelStates[i] = new VehicleDynamicWheelState(currentStates[i]);
 			}
+
+			// Assigned together at the end, so the two arrays always match.
+			_wrappedStates = wrappedStates;
+			_wheelStates = wheelStates;
 		}
 	}
 }
